Login, both LoginAksesMenu overloads and LoginAksesGudang each spell out the same credential lookup in full: password preparation, joins, active-user condition and column list. The copies have already drifted, since the LoginAksesGudang one lacks two of the user switch columns the others select. Any change to who counts as a matching user must be made four times, and a missed copy would make one login path disagree with the rest. The lookup should be stated once and used by all four. Signatures, accepted users, session values and errors must stay exactly as they are.

Four methods in HakAksesHelper answer the same first question: is there an active user with this name and password? Login, the LoginAksesMenu overload with a Menu argument, the overload without one, and LoginAksesGudang each trim the password, encrypt it, create an FbCommand on MainProgram.Conn, write a long select over Muser, Pegawai, jenisuser and HakAkses, and bind @Username and @Pass. Only after that do they go their separate ways with the reader.

The cause of the trouble is plain copying. The condition that decides a match, KodeUser equal to @Username, Pass equal to @Pass and status equal to 1, exists as four separate string literals. So do the left join to Pegawai, the inner join to jenisuser and the long group by. Nothing ties these strings together, so the compiler has no complaint if one of them moves on and the others do not.

That has already happened in a small way. The query in Login and in both LoginAksesMenu overloads selects muser.statusgantitanggal and muser.statushapusitem and groups by them. The one in LoginAksesGudang has neither column. It does no harm today, but it shows how the copies come apart, and the explanation of the joins sits only beside the copy in Login, so someone working in another method does not meet it.

I want one private method, BuatCommandLogin, that takes the name and the raw password and returns a ready FbCommand. It does the trimming and encryption, sets the command type and connection, holds the SQL and binds both parameters. Each of the four methods then opens its using block on that command and goes straight to ExecuteReader. What they do with the row stays in their own hands, because that is where they really differ.

Sharing only the SQL as a constant would be a smaller step, but it leaves the password preparation and the parameter binding repeated four times. Those belong to the same rule: the query compares Pass with the output of Encrypt on the trimmed password, called with true. If the text were shared and the preparation were not, a method could still send a value the query never matches. Keeping both in one place removes that chance.

Going further and returning a reader, or a filled object, looks attractive but costs more than it gives. A reader handed out of a helper needs its command kept alive and disposed by someone, which muddies the ownership that the nested using blocks make clear. An object with all the columns would mean a new type and a decision about null handling for each field. A command is the natural seam, since all four methods already run one inside a using block.

The shared text has to be the wider one, with the two switch columns, because three of the four methods use it already. That makes LoginAksesGudang the only one whose SQL changes, so it deserves care. Both extra columns come from Muser and both are added to the select and the group by together, which Firebird requires next to the list() aggregate. The other three queries name the same columns on the same table, so they are known to be valid there.

Grouping by two more columns could in principle split one group into two, but it cannot turn rows into no rows or the reverse. The where clause and the joins are identical, and grouping works on whatever rows they let through. The comment in LoginAksesGudang says that only the existence of the row and the result of GetHakAses decide the outcome, so the wider select gives it the same answer whatever the values in those columns are.

Take a user code KSR01 with status 1 and a password typed as " 1234 ". Under the present lines Login trims it to "1234", encrypts that with the flag true, and binds the result as @Pass. LoginAksesGudang does the same in its own copy. Under the new lines both call BuatCommandLogin, which trims to "1234", encrypts with the same flag and binds the same value, so the database receives the same comparison as before.

Now let the same user have status 0. Today each of the four where clauses contains muser.status=1, so the reader has no row and isLogin is never raised from false. With the shared command the single where clause carries that same condition, and the four methods again find nothing to read. The difference is only that the condition is now written in one spot, so it cannot hold in three methods and be absent in the fourth.

Order matters a little as well. At present the password is trimmed and encrypted before the command is created, so a null password fails at Trim with no command in existence. I keep that order inside BuatCommandLogin: Pass is computed first and the FbCommand is created afterwards. The caller's using block takes ownership as soon as the method returns, so the command is still disposed after a normal run and also when something inside the block throws.

LoginApp stays out of this on purpose. It has a query of its own with different rules, and folding it in would change which users it accepts, which is not wanted here. I say so in the comment at the top of the file, so that the next reader does not take the remaining separate query for an oversight. The summary of HakAksesHelper also needs a touch, because it says that each method builds its own command, which stops being true for the four login methods.

The comments about the left and inner joins, the list() aggregate and the parameters move along with the SQL they explain. They apply to every login method that uses the query, so they are more useful beside the shared text than inside Login. BuatCommandLogin is private, and the four public signatures keep their names, parameters and return types, so nothing that calls them has to change.

A test against a small database should pin down that the four methods agree. For an active user whose type may view the menus concerned, all four should return true, with and without spaces around the password. With a wrong password, and with status 0, all four should return false. A user without a Pegawai row is worth including, since the left join is what keeps that user in. For LoginAksesGudang I would add users with null and with filled switch columns, because its select is the one that grows.

@@ -2,7 +2,9 @@
  * Checks credentials against the Firebird tables Muser, HakAkses, JenisUser and MenuAnak, and
  * provides rounding arithmetic for percentage cuts and markups. Every query runs on the shared
  * connection MainProgram.Conn, and the login methods write the session into static MainProgram
- * fields such as KodeUser and HakAkses. The two-argument GetAksesButton reads
+ * fields such as KodeUser and HakAkses. Login, both LoginAksesMenu overloads and
+ * LoginAksesGudang take their credential query from BuatCommandLogin, while LoginApp keeps a
+ * separate query with different rules. The two-argument GetAksesButton reads
  * MainProgram.KodeUser, so Login must store the user code before it asks for the MenuPenjualan
  * view right; the three-argument overload takes the user code as an argument instead. Per-menu
  * rights are flags stored per user type, so all users of one type share them. HitungHelper keeps
@@ -18,11 +20,46 @@
 namespace KasirCafe.Helper
 {
     /// <summary>
-    /// Each method here builds its command on MainProgram.Conn without opening or closing it, so
+    /// Each method here uses MainProgram.Conn without opening or closing it, so
     /// the connection must already be open when any of them is called.
     /// </summary>
     public class HakAksesHelper
     {
+        /// <summary>
+        /// Builds the credential query shared by the login methods. It finds a row only for an
+        /// active user (status 1) whose name and encrypted password match. The caller runs the
+        /// command and disposes it.
+        /// </summary>
+        private static FbCommand BuatCommandLogin(string Username, string Password)
+        {
+            // The password is trimmed and then encrypted. The query compares the result with
+            // Muser.Pass, so the stored value must come from the same Encrypt call with the same
+            // flag.
+            string Pass = EncryptorHelper.Encrypt(Password.Trim(), true);
+            FbCommand cmd = new FbCommand();
+            cmd.CommandType = CommandType.Text;
+            cmd.Connection = MainProgram.Conn;
+            // The left joins keep users who have no Pegawai row or no HakAkses rows. The inner
+            // join drops a user whose idjenisuser has no JenisUser row. The group by is
+            // required by the list() aggregate and folds all HakAkses rows of the user type
+            // into one row, with their menu ids joined by commas.
+            cmd.CommandText = "select muser.kodeuser, muser.kodegudang,"
+                + " Muser.kodecabang, muser.kodekas, muser.kodepegawai, jenisuser.nama as NamaJenisuUser,"
+                + " muser.pass, muser.hakakses, muser.status, muser.statusgudang, muser.statuskas,"
+                + " pegawai.nama as nama, list(IDMENUANAK, ',') as MenuAkses, "
+                + " muser.statusgantitanggal, muser.statushapusitem from Muser left Outer "
+                + " join Pegawai on (Pegawai.kode=Muser.kodepegawai) inner join jenisuser on (jenisuser.id=muser.idjenisuser) left Outer Join HakAkses on (HakAkses.idjenisuser=muser.idjenisuser)"
+                + " where muser.KodeUser=@Username and Pass = @Pass and muser.status=1 "
+                + " group by muser.kodeuser, muser.kodegudang, Muser.kodecabang, muser.kodekas, muser.kodepegawai,"
+                + " muser.idjenisuser, muser.pass, muser.hakakses, muser.status,"
+                + " muser.statusgudang, muser.statuskas, pegawai.nama, jenisuser.nama, muser.statusgantitanggal, muser.statushapusitem ";
+            // The user name and encrypted password are passed as parameters rather than
+            // written into the SQL text.
+            cmd.Parameters.AddWithValue("@Username", Username);
+            cmd.Parameters.AddWithValue("@Pass", Pass);
+            return cmd;
+        }
+
         /// <summary>
         /// Returns true only when an active user (status 1) matches the name and encrypted
         /// password, has view rights on at least one menu, and may view MenuPenjualan. It throws if
@@ -33,33 +70,8 @@
         public static bool Login(string Username, string Password)
         {
             bool isLogin = false;
-            string passEnc = Password.Trim();
-            // The password is trimmed and then encrypted. The query compares the result with
-            // Muser.Pass, so the stored value must come from the same Encrypt call with the same
-            // flag.
-            string Pass = EncryptorHelper.Encrypt(passEnc, true);
-            using (FbCommand cmd = new FbCommand())
-            {
-                cmd.CommandType = CommandType.Text;
-                cmd.Connection = MainProgram.Conn;
-                // The left joins keep users who have no Pegawai row or no HakAkses rows. The inner
-                // join drops a user whose idjenisuser has no JenisUser row. The group by is
-                // required by the list() aggregate and folds all HakAkses rows of the user type
-                // into one row, with their menu ids joined by commas.
-                cmd.CommandText = "select muser.kodeuser, muser.kodegudang,"
-                    + " Muser.kodecabang, muser.kodekas, muser.kodepegawai, jenisuser.nama as NamaJenisuUser,"
-                    + " muser.pass, muser.hakakses, muser.status, muser.statusgudang, muser.statuskas,"
-                    + " pegawai.nama as nama, list(IDMENUANAK, ',') as MenuAkses, "
-                    + " muser.statusgantitanggal, muser.statushapusitem from Muser left Outer "
-                    + " join Pegawai on (Pegawai.kode=Muser.kodepegawai) inner join jenisuser on (jenisuser.id=muser.idjenisuser) left Outer Join HakAkses on (HakAkses.idjenisuser=muser.idjenisuser)"
-                    + " where muser.KodeUser=@Username and Pass = @Pass and muser.status=1 "
-                    + " group by muser.kodeuser, muser.kodegudang, Muser.kodecabang, muser.kodekas, muser.kodepegawai,"
-                    + " muser.idjenisuser, muser.pass, muser.hakakses, muser.status,"
-                    + " muser.statusgudang, muser.statuskas, pegawai.nama, jenisuser.nama, muser.statusgantitanggal, muser.statushapusitem ";
-                // The user name and encrypted password are passed as parameters rather than
-                // written into the SQL text.
-                cmd.Parameters.AddWithValue("@Username", Username);
-                cmd.Parameters.AddWithValue("@Pass", Pass);
+            using (FbCommand cmd = BuatCommandLogin(Username, Password))
+            {
                 using (FbDataReader dr = cmd.ExecuteReader())
                 {
                     // Only the first row is read. With no match the method returns false and
@@ -131,24 +143,8 @@
         public static bool LoginAksesMenu(string Username, string Password, string Menu)
         {
             bool isLogin = false;
-            string passEnc = Password.Trim();
-            string Pass = EncryptorHelper.Encrypt(passEnc, true);
-            using (FbCommand cmd = new FbCommand())
-            {
-                cmd.CommandType = CommandType.Text;
-                cmd.Connection = MainProgram.Conn;
-                cmd.CommandText = "select muser.kodeuser, muser.kodegudang,"
-                    + " Muser.kodecabang, muser.kodekas, muser.kodepegawai, jenisuser.nama as NamaJenisuUser,"
-                    + " muser.pass, muser.hakakses, muser.status, muser.statusgudang, muser.statuskas,"
-                    + " pegawai.nama as nama, list(IDMENUANAK, ',') as MenuAkses, "
-                    + " muser.statusgantitanggal, muser.statushapusitem from Muser left Outer "
-                    + " join Pegawai on (Pegawai.kode=Muser.kodepegawai) inner join jenisuser on (jenisuser.id=muser.idjenisuser) left Outer Join HakAkses on (HakAkses.idjenisuser=muser.idjenisuser)"
-                    + " where muser.KodeUser=@Username and Pass = @Pass and muser.status=1 "
-                    + " group by muser.kodeuser, muser.kodegudang, Muser.kodecabang, muser.kodekas, muser.kodepegawai,"
-                    + " muser.idjenisuser, muser.pass, muser.hakakses, muser.status,"
-                    + " muser.statusgudang, muser.statuskas, pegawai.nama, jenisuser.nama, muser.statusgantitanggal, muser.statushapusitem ";
-                cmd.Parameters.AddWithValue("@Username", Username);
-                cmd.Parameters.AddWithValue("@Pass", Pass);
+            using (FbCommand cmd = BuatCommandLogin(Username, Password))
+            {
                 using (FbDataReader dr = cmd.ExecuteReader())
                 {
                     if (dr.Read())
@@ -177,24 +173,8 @@
         public static bool LoginAksesMenu(string Username, string Password)
         {
             bool isLogin = false;
-            string passEnc = Password.Trim();
-            string Pass = EncryptorHelper.Encrypt(passEnc, true);
-            using (FbCommand cmd = new FbCommand())
-            {
-                cmd.CommandType = CommandType.Text;
-                cmd.Connection = MainProgram.Conn;
-                cmd.CommandText = "select muser.kodeuser, muser.kodegudang,"
-                    + " Muser.kodecabang, muser.kodekas, muser.kodepegawai, jenisuser.nama as NamaJenisuUser,"
-                    + " muser.pass, muser.hakakses, muser.status, muser.statusgudang, muser.statuskas,"
-                    + " pegawai.nama as nama, list(IDMENUANAK, ',') as MenuAkses, "
-                    + " muser.statusgantitanggal, muser.statushapusitem from Muser left Outer "
-                    + " join Pegawai on (Pegawai.kode=Muser.kodepegawai) inner join jenisuser on (jenisuser.id=muser.idjenisuser) left Outer Join HakAkses on (HakAkses.idjenisuser=muser.idjenisuser)"
-                    + " where muser.KodeUser=@Username and Pass = @Pass and muser.status=1 "
-                    + " group by muser.kodeuser, muser.kodegudang, Muser.kodecabang, muser.kodekas, muser.kodepegawai,"
-                    + " muser.idjenisuser, muser.pass, muser.hakakses, muser.status,"
-                    + " muser.statusgudang, muser.statuskas, pegawai.nama, jenisuser.nama, muser.statusgantitanggal, muser.statushapusitem ";
-                cmd.Parameters.AddWithValue("@Username", Username);
-                cmd.Parameters.AddWithValue("@Pass", Pass);
+            using (FbCommand cmd = BuatCommandLogin(Username, Password))
+            {
                 using (FbDataReader dr = cmd.ExecuteReader())
                 {
                     if (dr.Read())
@@ -310,23 +290,8 @@
         public static bool LoginAksesGudang(string Username, string Password, EnumEmasMutasiGudang mutasiGudang, object SelectForm)
         {
             bool isLogin = false;
-            string passEnc = Password.Trim();
-            string Pass = EncryptorHelper.Encrypt(passEnc, true);
-            using (FbCommand cmd = new FbCommand())
-            {
-                cmd.CommandType = CommandType.Text;
-                cmd.Connection = MainProgram.Conn;
-                cmd.CommandText = "select muser.kodeuser, muser.kodegudang,"
-                    + " Muser.kodecabang, muser.kodekas, muser.kodepegawai, jenisuser.nama as NamaJenisuUser,"
-                    + " muser.pass, muser.hakakses, muser.status, muser.statusgudang, muser.statuskas,"
-                    + " pegawai.nama as nama, list(IDMENUANAK, ',') as MenuAkses from Muser left Outer "
-                    + " join Pegawai on (Pegawai.kode=Muser.kodepegawai) inner join jenisuser on (jenisuser.id=muser.idjenisuser) left Outer Join HakAkses on (HakAkses.idjenisuser=muser.idjenisuser)"
-                    + " where muser.KodeUser=@Username and Pass = @Pass and muser.status=1 "
-                    + " group by muser.kodeuser, muser.kodegudang, Muser.kodecabang, muser.kodekas, muser.kodepegawai,"
-                    + " muser.idjenisuser, muser.pass, muser.hakakses, muser.status,"
-                    + " muser.statusgudang, muser.statuskas, pegawai.nama, jenisuser.nama ";
-                cmd.Parameters.AddWithValue("@Username", Username);
-                cmd.Parameters.AddWithValue("@Pass", Pass);
+            using (FbCommand cmd = BuatCommandLogin(Username, Password))
+            {
                 using (FbDataReader dr = cmd.ExecuteReader())
                 {
                     // Only the existence of the row and the result of GetHakAses decide the
